In build mode a pinch only changes the view size, so the ground slides away from under the fingers, and moving both fingers together does nothing. A second finger put down during a one-finger pan is ignored, and lifting one finger of a pinch leaves the other dead. Two-finger gestures should hold the ground under the fingers, so zoom follows the ratio of finger spacing and both fingers can drag the view. Pan and pinch should hand over without lifting everything. Zoom limits, camera bounds and the middle-of-screen start rule stay. A pan continued from a pinch stops without a glide.

The pinch today is purely a change of size. Update rebuilds the previous spacing from each stored event's position minus its delta, takes the difference in pixels and starts the Zoom coroutine with it. Zoom subtracts zoomSpeed times that difference from the orthographic size, clamps it, rebuilds the bounds and pulls the camera back inside them. Nothing in that path looks at where the fingers are, only at how far apart they are, so the view always scales about its own centre.

A concrete case shows the slide. Take a screen 1600 by 1000 pixels, size 10, and fingers at (1000, 500) and (1200, 500) that spread to (950, 500) and (1250, 500). With limits 5 and 20, zoomSpeed is 15 / 500 = 0.03, so 100 pixels of extra spacing take the size to 7. The midpoint sits 300 pixels right of the centre. At 0.02 units per pixel that is ground 6 units from the camera, but at 0.014 it is ground 4.2 units away. The user was pinching one spot and ends up over another, 1.8 units off.

Holding the ground still needs two things. The first is the size rule: for both fingers to keep their ground, the size has to scale by the old spacing over the new one, because world distance between the fingers is spacing times units per pixel. A fixed amount per pixel cannot do that, which is why I drop zoomSpeed instead of adding an anchor to the linear rule. In the example the new size is 10 * 200 / 300, about 6.67.

The second is the camera shift. I take the ground offset of the previous midpoint at the old scale and subtract the offset of the current midpoint at the new scale. In the example that is 6 minus 4, so the camera moves 2 units right. The left finger starts over ground at 200 * 0.02 = 4 units, and afterwards it is over 2 + 150 * 0.01333, which is 4 again. That holds before the bounds clamp; near the edge of the map the clamp still wins, as it does now.

The same expression gives two-finger dragging with no separate case. If both fingers move 50 pixels right at size 10, the spacing is unchanged and the present code does nothing at all. Under the new rule the scale stays 0.02 and the camera moves by -1 in x, exactly what OnDrag does for a one-finger drag of the same length. It relies on the same mapping of screen x and y to world x and z that OnDrag already uses, plus the view centre being the screen centre, so I do not need ray casts against the grid.

I measure between frames, not from event deltas. The previous midpoint and spacing are kept when the pinch starts and after every step, so each step begins exactly where the last one ended. Measuring from the start of the gesture would also work, but at a zoom limit it would leave a dead stretch: the user who spreads too far would have to undo the excess before anything happened. Step by step, the zoom answers as soon as the fingers reverse. At size 5, spreading from 200 to 300 pixels asks for 3.33 and is held at 5, and only the movement of the midpoint has an effect.

A ratio brings a division, so spacing needs a floor. Two mouse buttons probably arrive as two pointers at one position, which gives a spacing of zero. That is harmless in a subtraction but not in a quotient. I hold the spacing at 10 pixels or more, both when the gesture starts and on every step, so coincident pointers give a ratio of 1. It also stops fingers that nearly touch from throwing the size about.

The end-of-frame wait has to go as well. Size and position must change together, or a frame could show the new size with the old position. Doing both directly in Update gives that and starts no coroutine per frame. I know that other code asks this class for the current zoom factor and scales a group by it; it keeps the same call, and probably just sees the new size slightly earlier.

The handover trouble is in the pointer handlers. OnPointerDown considers a pointer only while the interaction lock is open, and OnBeginDrag takes that lock for the pan. So if the first finger starts dragging before the second lands, the second is never stored and no pinch begins. Fingers rarely land together, so this is easy to hit. I let a pointer join also when a pan is running and its pointer is itself one of the stored middle pointers. A pan that began outside the middle keeps refusing, so both pinch fingers still have to land there.

For that to work, the panning finger's stored event must be current when the second one arrives. OnDrag refreshes the entry only under the zoom lock today, so I refresh any stored pointer before deciding whether to pan. OnBeginDrag also has a branch that wants the lock open and held by the zoom key at once; that can presumably never be true, and the refresh in OnDrag covers its purpose, so I let it go.

In the other direction, OnPointerUp releases the zoom key and leaves the remaining finger with no owner, since its drag has usually begun already and will not begin again. I give it the pan lock there. Pans move by event delta, so nothing jumps at the change. The danger is a leaked lock: a finger that never moved far enough to start a drag gets no OnEndDrag. OnPointerUp therefore releases the pan itself when the event says it is not dragging, and leaves dragging pointers to OnEndDrag. This relies on pointer-up arriving before end-drag, which is how the event system's input module orders them.

The glide needs a decision. Fingers in a pinch often lift a moment apart, so the last one would briefly own a pan and fling the view with its pinching speed. Today a pinch never ends in a glide, and I want to keep that. A pan that follows a pinch is remembered as such and OnEndDrag releases it without starting EaseOutDragScroll. Ordinary pans glide as before.

Switching gestures means unlocking one key and taking the other within one call. No coroutine can run between the two, so a glide does not see the gap. Whether the lock notifies listeners on each change still has to be checked; if it does, they get a release followed at once by a new hold. TryLock's result is already ignored here, and I keep to that.

Tests should pin the worked example: size near 6.67 and a shift of 2 units, given wide bounds. They should cover a parallel two-finger drag, a spread at the minimum size, and two pointers at one position. For handover: a second finger during a middle pan starts the zoom lock, the same finger during a pan begun at the edge does not, and lifting either finger leaves the other panning. Lifting that last finger, dragged or not, must leave the lock open with no glide.

@@ -1,9 +1,11 @@
 /*
  * Moves and zooms the build-mode orthographic camera from pointer input. A one-pointer drag pans
  * it across the ground and glides to a stop after release. A two-finger pinch that starts in the
- * middle of the screen changes the orthographic size. A held part dragged into a screen-edge band
- * scrolls the view at a speed that ramps up. Pan and pinch share GameController.InteractionLock
- * under two keys, so one gesture owns input at a time, and every move is clamped to
+ * middle of the screen zooms and drags the view so that the ground stays under the fingers. A held
+ * part dragged into a screen-edge band scrolls the view at a speed that ramps up. Pan and pinch
+ * share GameController.InteractionLock under two keys, so one gesture owns input at a time; a
+ * second finger turns a pan into a pinch, and lifting one finger of a pinch turns it back into a
+ * pan. Every move is clamped to
  * cameraMovementBounds, which is rebuilt after each zoom. Init must run before any handler, Update
  * or static helper, and the static helpers reach the component through the instance set in Awake.
  */
@@ -58,9 +60,8 @@
 
     /// <summary>
     /// Orthographic size limits for pinch zoom; defaultZoom is the reference for
-    /// GetCurrentZoomFactor, and zoomSpeed is overwritten in Init.
-    /// </summary>
-    private float zoomSpeed = 5f;
+    /// GetCurrentZoomFactor.
+    /// </summary>
     private float maxZoom = 20f;
     private float minZoom = 5f;
     private float defaultZoom = 10f;
@@ -91,7 +92,7 @@
     private PartMover currentHeldPart;
 
     /// <summary>
-    /// World units per screen pixel at the current zoom, cached by Init and Zoom. The orthographic
+    /// World units per screen pixel at the current zoom, cached by Init and ResizeView. The orthographic
     /// size is half the view height, so a size of 10 on a 1000 px tall screen gives 20/1000 = 0.02.
     /// </summary>
     private float unitsPerPixel;
@@ -104,11 +105,29 @@
     /// EaseOutDragScroll.
     /// </summary>
     private Vector3 lastDragDelta;
+    /// <summary>
+    /// True while the current pan was taken over from a pinch. Such a pan ends without a glide,
+    /// because fingers lifted a moment apart would otherwise fling the view.
+    /// </summary>
+    private bool panFollowsPinch;
     private float screenWHRatio;
 
     /// <summary>
-    /// Pointers pressed inside screenMiddle, keyed by pointerId. The drag handlers replace each
-    /// entry with its newest event, so Update reads current positions and deltas from here.
+    /// Smallest finger spacing, in pixels, that a pinch works with. It keeps the spacing ratio
+    /// finite when both pointers are at the same position.
+    /// </summary>
+    private const float minPinchSpacing = 10f;
+
+    /// <summary>
+    /// Screen midpoint and spacing of the two pinch pointers as of the last applied step; BeginPinch
+    /// sets them and UpdatePinch measures the next step against them.
+    /// </summary>
+    private Vector2 lastPinchMidpoint;
+    private float lastPinchSpacing;
+
+    /// <summary>
+    /// Pointers pressed inside screenMiddle, keyed by pointerId. OnDrag replaces each entry with
+    /// its newest event, during a pan as well as a pinch, so ReadPinch gets current positions.
     /// </summary>
     private Dictionary<int, PointerEventData> midScreenPointerEvents;
 
@@ -158,9 +177,6 @@
         // Cache so we only need to calculate this when the zoom changes, not every update
         unitsPerPixel = (Camera.main.orthographicSize * 2) / Screen.height;
 
-        // How much to zoom by on each "1 unit" change in drag distance
-        zoomSpeed = (maxZoom - minZoom) / (Screen.height / 2f);
-
         Ray ray = new Ray(mTransform.position, mTransform.forward);
         // Stores the distance along forward to the grid plane in _originalDistanceToWorldGrid,
         // replacing its default of 100.
@@ -210,27 +226,7 @@
             //Is targetting a "Zoom Lock" instead of a drag lock
             else if (GameController.InteractionLock.IsLockedBy(zoomKey))
             {
-                // The zoom lock is taken once the dictionary holds two entries, and both stored
-                // events are read from this array.
-                PointerEventData[] pointerEvents = new PointerEventData[2];
-                midScreenPointerEvents.Values.CopyTo(pointerEvents, 0);
-
-                // Get the magnitude of the current pointer positions subtracted by their delta
-                // Get the magnitude of the pointer positions
-                // Subtract to get the zoom amount
-                Vector2 prevPointOne = (pointerEvents[0].position - pointerEvents[0].delta);
-                Vector2 prevPointTwo = (pointerEvents[1].position - pointerEvents[1].delta);
-                // Pointer spacing one event earlier, rebuilt by subtracting each pointer's last
-                // delta from its position.
-                float prevDistance = (prevPointOne - prevPointTwo).magnitude;
-
-                float currentDistance = (pointerEvents[0].position - pointerEvents[1].position).magnitude;
-
-                // Pinch OUT will make deltaMagintude positive, and the camera will zoom in
-                // Pinch IN will make it negative, and the camera will zoom out
-                float deltaMagnitudeDiff = currentDistance - prevDistance;
-
-                StartCoroutine(Zoom(deltaMagnitudeDiff));
+                UpdatePinch();
             }
        }
     }
@@ -253,24 +249,115 @@
         return movementAsUnits;
     }
 
-    IEnumerator Zoom(float deltaMagnitudeDiff)
-    {
-        // The resize runs at the end of the frame in which the pinch was read.
-        yield return new WaitForEndOfFrame();
-
-        // Subtracting makes a pinch-out lower the size, which zooms in. zoomSpeed spreads the
-        // range over half the screen height: on a 1000 px screen it is 15/500 = 0.03, so a spacing
-        // gain of 60 px lowers the size by 1.8 before the clamp to 5..20.
-        Camera.main.orthographicSize -= zoomSpeed * deltaMagnitudeDiff;
-        Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxZoom);
-        Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minZoom);
-
-        // A new size changes the visible area, so units per pixel and the bounds are rebuilt and
-        // the camera is pulled back inside them.
+    /// <summary>
+    /// True if the given pointer owns the running pan.
+    /// </summary>
+    private bool IsPanPointer(int id)
+    {
+        return GameController.InteractionLock.IsLockedBy(dragScrollKey) && id == pointerId;
+    }
+
+    /// <summary>
+    /// Takes the pan lock for one pointer; followsPinch marks a pan that continues a pinch.
+    /// </summary>
+    private void BeginPan(int id, bool followsPinch)
+    {
+        GameController.InteractionLock.TryLock(dragScrollKey);
+        pointerId = id;
+        panFollowsPinch = followsPinch;
+    }
+
+    /// <summary>
+    /// Starts a pinch with the two stored pointers, ending the pan if one of them was panning.
+    /// </summary>
+    private void BeginPinch()
+    {
+        if (GameController.InteractionLock.IsLockedBy(dragScrollKey))
+        {
+            GameController.InteractionLock.Unlock(dragScrollKey);
+        }
+
+        GameController.InteractionLock.TryLock(zoomKey);
+
+        ReadPinch(out lastPinchMidpoint, out lastPinchSpacing);
+    }
+
+    /// <summary>
+    /// Ends the pinch after one pointer was removed and lets the remaining one carry on as a pan.
+    /// </summary>
+    private void EndPinch()
+    {
+        GameController.InteractionLock.Unlock(zoomKey);
+
+        // Only one entry is left at this point
+        foreach (int remainingPointerId in midScreenPointerEvents.Keys)
+        {
+            BeginPan(remainingPointerId, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the screen midpoint and spacing of the two stored pointers. The zoom lock is taken
+    /// only once the dictionary holds two entries.
+    /// </summary>
+    private void ReadPinch(out Vector2 midpoint, out float spacing)
+    {
+        PointerEventData[] pointerEvents = new PointerEventData[2];
+        midScreenPointerEvents.Values.CopyTo(pointerEvents, 0);
+
+        Vector2 pointOne = pointerEvents[0].position;
+        Vector2 pointTwo = pointerEvents[1].position;
+
+        midpoint = (pointOne + pointTwo) * 0.5f;
+        spacing = Mathf.Max((pointOne - pointTwo).magnitude, minPinchSpacing);
+    }
+
+    /// <summary>
+    /// Applies the finger movement since the last step. The size scales by old spacing over new
+    /// spacing, and the camera shifts so that the ground under the old midpoint lies under the new
+    /// one. For example, at size 10 a spacing change from 200 px to 300 px gives size 6.67.
+    /// </summary>
+    private void UpdatePinch()
+    {
+        Vector2 midpoint;
+        float spacing;
+        ReadPinch(out midpoint, out spacing);
+
+        // Where the pinched ground is relative to the camera, at the size that is being replaced
+        float previousUnitsPerPixel = (Camera.main.orthographicSize * 2) / Screen.height;
+        Vector3 previousOffset = GetOffsetFromViewCentre(lastPinchMidpoint, previousUnitsPerPixel);
+
+        // Pinch OUT makes the ratio smaller than 1, and the camera will zoom in
+        // Pinch IN makes it larger than 1, and the camera will zoom out
+        ResizeView(Camera.main.orthographicSize * lastPinchSpacing / spacing);
+
+        // With an unchanged size this is the same movement as a one-pointer pan
+        Vector3 cameraDelta = previousOffset - GetOffsetFromViewCentre(midpoint, unitsPerPixel);
+        mTransform.position = cameraMovementBounds.ClosestPoint(mTransform.position + cameraDelta);
+
+        lastPinchMidpoint = midpoint;
+        lastPinchSpacing = spacing;
+    }
+
+    /// <summary>
+    /// World offset from the centre of the view to a screen position. Screen y becomes world z, as
+    /// it does for a pan.
+    /// </summary>
+    private static Vector3 GetOffsetFromViewCentre(Vector2 screenPosition, float pixelSize)
+    {
+        return new Vector3((screenPosition.x - Screen.width / 2f) * pixelSize, 0f, (screenPosition.y - Screen.height / 2f) * pixelSize);
+    }
+
+    /// <summary>
+    /// Sets the orthographic size within the zoom limits. A new size changes the visible area, so
+    /// units per pixel and the bounds are rebuilt; the caller clamps the camera position.
+    /// </summary>
+    private void ResizeView(float orthographicSize)
+    {
+        Camera.main.orthographicSize = Mathf.Clamp(orthographicSize, minZoom, maxZoom);
         unitsPerPixel = (Camera.main.orthographicSize * 2) / Screen.height;
 
         SetCameraMovementBounds();
-        mTransform.position = cameraMovementBounds.ClosestPoint(mTransform.position);
     }
 
     IEnumerator EaseOutDragScroll()
@@ -302,21 +389,24 @@
             return;
         }
 
-        // Only pointers that land in screenMiddle while the lock is open join the pinch set, and
-        // the second one takes the zoom lock. Dictionary.Add throws if the same pointerId is
-        // already stored.
-        if (GameController.InteractionLock.IsOpen)
+        // A pan can become a pinch only if its own pointer also landed in screenMiddle.
+        bool canJoinPan = GameController.InteractionLock.IsLockedBy(dragScrollKey) && midScreenPointerEvents.ContainsKey(pointerId);
+
+        // Only pointers that land in screenMiddle while the lock is open, or during such a pan,
+        // join the pinch set, and the second one starts the pinch. Dictionary.Add throws if the
+        // same pointerId is already stored.
+        if (GameController.InteractionLock.IsOpen || canJoinPan)
         {
             Vector3 position = new Vector3(eventData.position.x, eventData.position.y, 0f);
 
             if (screenMiddle.Contains(position))
             {
                 midScreenPointerEvents.Add(eventData.pointerId, eventData);
-            }
-
-            if (midScreenPointerEvents.Count == 2)
-            {
-                GameController.InteractionLock.TryLock(zoomKey);
+
+                if (midScreenPointerEvents.Count == 2)
+                {
+                    BeginPinch();
+                }
             }
         }
     }
@@ -328,57 +418,57 @@
             return;
         }
 
-        // Lifting either pinch pointer removes it and releases the zoom lock, which ends the pinch
-        // even while the other finger stays down.
+        bool wasStored = midScreenPointerEvents.Remove(eventData.pointerId);
+
+        // Lifting either pinch pointer ends the pinch, and the other finger goes on as a pan.
+        if (wasStored && GameController.InteractionLock.IsLockedBy(zoomKey))
+        {
+            EndPinch();
+        }
+        // A pointer that took over a pan but never started dragging gets no OnEndDrag, so its lock
+        // is released here.
+        else if (IsPanPointer(eventData.pointerId) && !eventData.dragging)
+        {
+            GameController.InteractionLock.Unlock(dragScrollKey);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (Tutorial.TutorialInProgress)
+        {
+            return;
+        }
+
+        // With fewer than two pinch pointers, the drag tries for the pan lock and records its
+        // pointer; OnDrag pans only if the lock is actually held. During a pinch, or a pan taken
+        // over from one, the lock is closed and the gesture simply continues.
+        if (GameController.InteractionLock.IsOpen && midScreenPointerEvents.Count < 2)
+        {
+            BeginPan(eventData.pointerId, false);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (Tutorial.TutorialInProgress)
+        {
+            return;
+        }
+
+        // Kept current during a pan too, so a pinch that grows out of it starts from the right place
         if (midScreenPointerEvents.ContainsKey(eventData.pointerId))
         {
-            midScreenPointerEvents.Remove(eventData.pointerId);
-            GameController.InteractionLock.Unlock(zoomKey);
-        }
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (Tutorial.TutorialInProgress)
-        {
-            return;
-        }
-
-        if (GameController.InteractionLock.IsOpen)
-        {
-            // A pinch pointer that starts dragging only refreshes its stored event. Otherwise,
-            // with fewer than two pinch pointers, the drag tries for the pan lock and records its
-            // pointer; OnDrag pans only if the lock is actually held.
-            if (GameController.InteractionLock.IsLockedBy(zoomKey) && midScreenPointerEvents.ContainsKey(eventData.pointerId))
-            {
-                midScreenPointerEvents[eventData.pointerId] = eventData;
-            }
-            else if (midScreenPointerEvents.Count < 2)
-            {
-                GameController.InteractionLock.TryLock(dragScrollKey);
-                pointerId = eventData.pointerId;
-            }
-        }
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (Tutorial.TutorialInProgress)
-        {
-            return;
-        }
-
-        if ((GameController.InteractionLock.IsLockedBy(dragScrollKey)) && eventData.pointerId == pointerId)
+            midScreenPointerEvents[eventData.pointerId] = eventData;
+        }
+
+        if (IsPanPointer(eventData.pointerId))
         {
             // Negated so the ground follows the finger. With 0.02 units per pixel, a drag of (10,
             // 0) px moves the camera by (-0.2, 0, 0).
             lastDragDelta = new Vector3((eventData.delta.x * unitsPerPixel), 0, (eventData.delta.y * unitsPerPixel)) * -1f;     
             mTransform.position = cameraMovementBounds.ClosestPoint(mTransform.position + lastDragDelta);
         }
-        else if (GameController.InteractionLock.IsLockedBy(zoomKey) && midScreenPointerEvents.ContainsKey(eventData.pointerId))
-        {
-            midScreenPointerEvents[eventData.pointerId] = eventData;
-        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -388,15 +478,19 @@
             return;
         }
 
-        if (GameController.InteractionLock.IsLockedBy(dragScrollKey) && eventData.pointerId == pointerId)
+        if (IsPanPointer(eventData.pointerId))
         {
             // The lock is released before the glide because EaseOutDragScroll only runs while the
             // lock is open; the last event's delta seeds the glide.
             GameController.InteractionLock.Unlock(dragScrollKey);
 
-            lastDragDelta = new Vector3((eventData.delta.x * unitsPerPixel), 0f, (eventData.delta.y * unitsPerPixel)) * -1f;
-
-            StartCoroutine(EaseOutDragScroll());
+            // A pan taken over from a pinch stops where the finger leaves it
+            if (!panFollowsPinch)
+            {
+                lastDragDelta = new Vector3((eventData.delta.x * unitsPerPixel), 0f, (eventData.delta.y * unitsPerPixel)) * -1f;
+
+                StartCoroutine(EaseOutDragScroll());
+            }
         }
     }
 
